On the insurance contact page, tapping an advisor does something only when that advisor has an email address. An advisor with a phone number but no email still shows the mail icon, yet a tap on them has no effect, so the user has no way to reach them from the list.

Tapping such an advisor should offer to call their number, with the same confirmation as the office call button. The icon beside each advisor should match what a tap does: mail, phone, or no icon when there is neither. Advisors with an email, and the office call button, should keep working as they do now.

AdvisorTapped acts only when Val1, the advisor's email, is not blank. For any other item the method falls through and returns, so the tap has no visible result. ParseAdvisor also carries the advisor's phone number in Val2, but the tap handler never looks at it. The information needed to reach the advisor is therefore already on the item and goes unused.

The icon makes this worse. ParseAdvisor assigns MailIcon to ImageSmall for every advisor that is not null, whether or not there is an email. The list then promises mail for someone who cannot be mailed, and a user who taps and sees nothing happen will probably think the page is broken. The tap and the icon need to follow the same rule, or one will mislead about the other.

Take an advisor with an empty email and the phone number "0101234567". Under the present lines ImageSmall is MailIcon, and the check on Val1 is false, so the tap does nothing. Under the new lines ImageSmall is the phone icon, the tap shows the call confirmation, and accepting it launches "tel:0101234567". An advisor with a filled email and that same number gets MailIcon and goes to the mail service both before and after.

I keep email first when both values are present. That is what a tap does today, and users who rely on it should not suddenly get a call dialog. A separate call command for advisors would let the user choose between the two, but it would need a second control in the page's markup before anyone could use it. Making the existing tap fall back to the phone number works through AdvisorTappedCommand as it stands, so the change stays inside this model.

The decision goes into one small predicate, IsCallOnly, which is true when Val1 is blank and Val2 is not. Both the tap handler and the icon choice use it, so they cannot drift apart. It reads the values with null-conditional access, because AdvisorTapped already tolerates a null item and has to keep doing so. With a null item IsCallOnly returns false, the existing email check is also false, and nothing happens, as today.

The calling code already exists in Call, but it is tied to PhoneBody, the office's first number. Copying the dialog, the launch and the wrong-number alert for advisors would leave two versions to maintain. I move that body into CallNumber, which takes the number as a parameter, and let Call pass PhoneBody to it. Call keeps its name and its empty parameter list, so the office command can still be built from it. The one difference for the office is that PhoneBody is read before the confirmation dialog instead of after it, which matters only if the contact data is reloaded while the dialog is open.

For the icon I load the "Phone-Call" image through ImageLoader.GetSvgImage where the advisor icon is chosen, instead of reusing CallIcon. CallIcon belongs to the office's own call button and is probably loaded only when the office itself has a phone number. Relying on it could leave a callable advisor without an icon at an office that lists no number. Loading it always would change a public property for a reason that has nothing to do with the office button.

An advisor with neither an email nor a phone number now gets a null ImageSmall. Today that advisor shows a mail icon although a tap does nothing, and the tap still does nothing afterwards. An image control accepts a null source, but the advisor row in the page's markup still has to be checked to see that it looks right without the small icon. Whitespace counts as blank for both values, in line with the existing check on Val1, so a phone number of a single space does not open a call dialog.

Advisor calls reuse the "call_message" and "call_wrongnumber" texts. I expect them to be worded generally enough for a person as well as an office, but the translations should be read once to confirm that. The alert still covers only a failure while the URI is being built, because the OpenAsync task is not awaited. I leave that alone, since it applies equally to the office button and is a separate question.

A test should pin down the four combinations of email and phone number. Email only and both filled give MailIcon and a mail. Phone only gives the phone icon and a confirmation followed by the advisor's own number, not the office's. Neither gives no icon and no dialog. It is also worth checking that a null item is still ignored and that the office call button still launches the value of PhoneBody.

@@ -1,7 +1,8 @@
 /*
  * Shows the insurance office's contact details and lets the user mail, call, route to the office
- * or mail an advisor. LoadContent fetches the data into the contactInfo field, and the Has and
- * Body properties all read from it. ParseContactInfo and GenerateContactInfo then build the
+ * or mail an advisor. An advisor without an email is called instead. LoadContent fetches the data
+ * into the contactInfo field, and the Has and Body properties all read from it.
+ * ParseContactInfo and GenerateContactInfo then build the
  * content item, the icons and the advisor list. Each button command first asks for confirmation on
  * the main thread and then hands a mailto:, tel: or maps URI to the system launcher.
  */
@@ -132,8 +133,8 @@
         }
 
         /// <summary>
-        /// A null advisor becomes a no-data item instead of throwing. Val1 holds the email, which
-        /// AdvisorTapped reads later.
+        /// A null advisor becomes a no-data item instead of throwing. Val1 holds the email and
+        /// Val2 the phone number, and AdvisorTapped reads both later.
         /// </summary>
         private ContentItem ParseAdvisor(AssuranceAdvisor advisor)
         {
@@ -152,17 +153,49 @@
                 // source asks for one.
                 contentItem.Image = ImageSource.FromStream(() => new MemoryStream(advisor.ProfilePicture.Blob));
             }
-            // This relies on MailIcon, which GenerateContactInfo sets before advisors are parsed.
-            contentItem.ImageSmall = MailIcon;
+            // This relies on Val1 and Val2 being filled above.
+            contentItem.ImageSmall = GetAdvisorIcon(contentItem);
             return contentItem;
         }
 
         /// <summary>
-        /// Does nothing when the item is null or its Val1 email is blank. Only the recipient is
+        /// True when the advisor has a phone number in Val2 but no email in Val1. A null item gives
+        /// false.
+        /// </summary>
+        private static bool IsCallOnly(ContentItem advisorItem)
+        {
+            return string.IsNullOrWhiteSpace(advisorItem?.Val1) && !string.IsNullOrWhiteSpace(advisorItem?.Val2);
+        }
+
+        /// <summary>
+        /// Picks the icon that matches what AdvisorTapped does: mail, phone, or null when the
+        /// advisor has neither an email nor a phone number. MailIcon is set by GenerateContactInfo
+        /// before advisors are parsed.
+        /// </summary>
+        private ImageSource GetAdvisorIcon(ContentItem advisorItem)
+        {
+            if (IsCallOnly(advisorItem))
+                return ImageLoader.GetSvgImage("feather", "Phone-Call");
+
+            if (string.IsNullOrWhiteSpace(advisorItem.Val1))
+                return null;
+
+            return MailIcon;
+        }
+
+        /// <summary>
+        /// Mails the advisor, or offers to call when there is only a phone number. Does nothing
+        /// when the item is null or both values are blank. For a mail only the recipient is
         /// passed, with every other field empty.
         /// </summary>
         private void AdvisorTapped(ContentItem obj)
         {
+            if (IsCallOnly(obj))
+            {
+                CallNumber(obj.Val2);
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(obj?.Val1))
             {
                 ISendMail emailSender = DependencyService.Get<ISendMail>();
@@ -263,10 +296,18 @@
         }
 
         /// <summary>
-        /// Confirms first and then launches "tel:" plus the first phone number. If building the URI
+        /// Calls the office on its first phone number.
+        /// </summary>
+        private void Call()
+        {
+            CallNumber(PhoneBody);
+        }
+
+        /// <summary>
+        /// Confirms first and then launches "tel:" plus the given phone number. If building the URI
         /// throws, a wrong-number alert is shown.
         /// </summary>
-        private void Call()
+        private void CallNumber(string phoneNumber)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -277,7 +318,7 @@
                 {
                     try
                     {
-                        Launcher.OpenAsync(new Uri("tel:" + PhoneBody));
+                        Launcher.OpenAsync(new Uri("tel:" + phoneNumber));
                     }
                     catch
                     {
